Every new instance of the startup module builds its own container and logger services, although only the instance that performs the application start-up ever uses them. Creating further module instances should not pay for those objects. Start-up order and the retry after a failed start must stay as they are.

The run-once services sit in an instance field, runOnceServices, whose initializer constructs a ContainerService and a LoggerService whenever the module is constructed. ASP.NET keeps a pool of HttpApplication objects, each with its own modules, so this happens again each time the pool grows, often while the site is under load. The array is only needed behind the isInitialized check, so for every instance after a successful start it is built and then ignored.

The smallest remedy might seem to be marking the field static, like isInitialized beside it. I don't want that, because the flag is set only after every service has started, so that a later instance tries again if one throws. Today that later instance brings fresh objects. A static array would hand it the same ContainerService, possibly half started, and would keep both services referenced from the field for the life of the application. Building the array inside the lock, after the second test of the flag, avoids both problems.

Take three module instances with a clean start. At present three ContainerService and three LoggerService objects are constructed, and two of each are never initialized. Afterwards one of each is constructed. If the first instance fails because the logger throws, isInitialized stays false, the second instance builds a new pair and starts it, and the third builds nothing: two pairs instead of three, with the retry still on new objects. The container stays ahead of the logger in the array.

One thing does move: the two constructors run during initialization, under the lock, rather than when the module is constructed, so an exception from either surfaces there. It still leaves the flag false. I expect these constructors to be light and free of effects that other code counts on, but that has to be checked. A test should pin down that a second instance after a successful start constructs neither service, and that one following a failed start gets new ones; the static flag needs resetting between cases.

@@ -16,11 +16,6 @@
         /// The synchronizer to avoid multiple threads to initialize servers.
         /// </summary>
         private static readonly object InitializeSynchronizer = new object();
-
-        /// <summary>
-        /// Services to be initialized just when the web application starts running.
-        /// </summary>
-        private readonly IWebApplicationService[] runOnceServices = new IWebApplicationService[] { new ContainerService(), new LoggerService() };
 
         /// <summary>
         /// The is initialized flag.
@@ -70,13 +65,24 @@
                 {
                     if (!isInitialized)
                     {
-                        Initialize(this.runOnceServices, context);
+                        // Built here, not per module instance, so only an instance that really
+                        // runs the start-up pays for them, and a retry gets fresh services.
+                        Initialize(CreateRunOnceServices(), context);
                         // The flag is set only after every service has started, so if one throws
                         // the next instance tries again.
                         isInitialized = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the services to be initialized just when the web application starts running.
+        /// </summary>
+        /// <returns>A new set of services, in the order in which they have to start.</returns>
+        private static IWebApplicationService[] CreateRunOnceServices()
+        {
+            return new IWebApplicationService[] { new ContainerService(), new LoggerService() };
         }
 
         /// <summary>
